The File Finder self-checks only exercise category text on a finding that carries every kind of evidence, and only test default selection on an empty finding. A finding labelled with evidence it lacks, or one selected because of its evidence, would still pass. Report one extra result each for large, old, installer and duplicate findings, proving it shows that reason alone, and make the preselection check cover findings with evidence. Existing titles, explanations and relative order stay.

The check titled "Multi-reason findings remain explainable" builds one item with IsLarge, IsOld, IsInstallerCandidate and duplicate data all set, then asks whether CategoryText contains four phrases. That only proves the phrases can appear. It never asks whether a phrase stays away when its evidence is absent, so it cannot tell a correct label from one that always lists everything. The selection check has a matching hole: it looks at new FileFinderItem().IsSelected, an item with no evidence at all, while the explanation beside the multi-reason check promises that a file with every reason is not auto-selected.

Two examples make the gap concrete. Suppose CategoryText returned the fixed text "Large file, Old file, Installer, duplicate" for every item. The present condition is true for the combined item, so the harness reports a pass. With the new checks, an item with only IsLarge set is expected to show "Large file" and nothing else; "Old file" is found as well, so that result is false. Likewise, if IsSelected became true whenever IsLarge is set, the blank item would still give false and pass today, whereas the widened condition also looks at the combined item and the large-only item, and fails.

I want the rule written once as a two-way comparison: for each of the four known phrases, being present in CategoryText must equal being expected. The combined item expects all four, so its result is the same as the present chain of Contains calls, still ignoring case. Each single-reason item expects one, which brings in the three absences. Extending the existing chain with negated Contains calls would work too, but it would take sixteen comparisons spelled out by hand for the four items, and a slip there would be easy to miss.

I report the four single-reason cases as separate results and do not fold them into one, because a failure then names the reason that went wrong. They sit between the multi-reason result and the preselection result, which stays last. The duplicate item keeps the same group id, copy count and hash values as the combined item, since I would be guessing if I assumed the group id alone is enough to earn the label.

Callers feel this only as four more entries. The File Finder page calls Run() on an instance it keeps in a field and the cleanup tests call it on a new instance, and that signature does not move. Whether either relies on a fixed number of results still has to be checked. The single-reason expectations also rest on CategoryText using the same phrases for one reason as it does for several; that is probably so, but it needs confirming against the model.

The opening comment says most checks use the service hooks and the last two build items. Neither holds once six results come from items, so it has to be reworded. A test should pin that the four new titles are present, that each passes, and that "Findings are never preselected" is still the final result.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed set of self-checks on File Finder safety rules and collects each as a titled
- * pass/fail result with an explanation. Most checks call FileFinderService's regression hooks with
- * paths built only through Path.Combine under the temp folder and local application data. The last
- * two build FileFinderItem objects and inspect their CategoryText and default selection. Results
- * appear in the summary in the order the checks run.
+ * pass/fail result with an explanation. The checks up to the duplicate rule call FileFinderService's
+ * regression hooks, with paths built only through Path.Combine under the temp folder and local
+ * application data. The rest build FileFinderItem objects and verify that CategoryText names exactly
+ * the evidence each item carries and that no item starts out selected. Results appear in the summary
+ * in the order the checks run.
  */
 using GalnoNor.Optimizer.Models;
 
@@ -33,9 +34,20 @@
         // One item carries all four evidence flags at once, so CategoryText must mention each
         // reason.
         var item = new FileFinderItem { IsLarge = true, IsOld = true, IsInstallerCandidate = true, DuplicateGroupId = "ABC", DuplicateCopyCount = 2, Sha256 = new string('A', 64) };
-        Add(summary, "Multi-reason findings remain explainable", item.CategoryText.Contains("Large file", StringComparison.OrdinalIgnoreCase) && item.CategoryText.Contains("Old file", StringComparison.OrdinalIgnoreCase) && item.CategoryText.Contains("Installer", StringComparison.OrdinalIgnoreCase) && item.CategoryText.Contains("duplicate", StringComparison.OrdinalIgnoreCase), "A file can show every evidence reason without being auto-selected.");
-        // A freshly constructed FileFinderItem must report IsSelected as false.
-        Add(summary, "Findings are never preselected", new FileFinderItem().IsSelected == false, "Users must explicitly select every file they want moved to the Recycle Bin.");
+        Add(summary, "Multi-reason findings remain explainable", ShowsOnly(item, "Large file", "Old file", "Installer", "duplicate"), "A file can show every evidence reason without being auto-selected.");
+        // Each of these carries one kind of evidence, so CategoryText must name that reason and none
+        // of the other three.
+        var singleReasonFindings = new (string Reason, FileFinderItem Finding)[]
+        {
+            ("Large file", new FileFinderItem { IsLarge = true }),
+            ("Old file", new FileFinderItem { IsOld = true }),
+            ("Installer", new FileFinderItem { IsInstallerCandidate = true }),
+            ("duplicate", new FileFinderItem { DuplicateGroupId = "ABC", DuplicateCopyCount = 2, Sha256 = new string('A', 64) })
+        };
+        foreach (var (reason, finding) in singleReasonFindings)
+            Add(summary, $"Single-reason finding shows only: {reason}", ShowsOnly(finding, reason), "A file is never labelled with evidence that was not found for it.");
+        // Neither a blank FileFinderItem nor one carrying evidence may report IsSelected as true.
+        Add(summary, "Findings are never preselected", !new FileFinderItem().IsSelected && !item.IsSelected && singleReasonFindings.All(entry => !entry.Finding.IsSelected), "Users must explicitly select every file they want moved to the Recycle Bin.");
         return summary;
     }
 
@@ -44,4 +56,13 @@
     /// </summary>
     private static void Add(FileFinderRegressionSummary summary, string title, bool passed, string detail)
         => summary.Results.Add(new FileFinderRegressionItem { Title = title, Passed = passed, Detail = detail });
+
+    /// <summary>
+    /// ShowsOnly is true when CategoryText names every expected reason and no other known reason.
+    /// </summary>
+    private static bool ShowsOnly(FileFinderItem finding, params string[] expected)
+    {
+        var knownReasons = new[] { "Large file", "Old file", "Installer", "duplicate" };
+        return knownReasons.All(reason => finding.CategoryText.Contains(reason, StringComparison.OrdinalIgnoreCase) == expected.Contains(reason));
+    }
 }
